The tests for keeping the Bible EPUB on disk only ever keep one language. English is fetched and read back, and the language without an EPUB is asked for while nothing is kept yet. A store that handed one language's kept file to another would pass them all, and the user would see the wrong Bible. I want the tests to show that two languages kept side by side each return their own books and verse text, and that asking for an unavailable language leaves an already kept one untouched and readable. All present checks must stay.

The store under test has two duties that touch on language: it fetches the EPUB for the requested language, and it keeps that file so a later store can read it without the server. The present cases cover the first duty and half of the second. One writes `nwt_E.epub` into the served folder, calls `GetBible("E")`, deletes the served file and reads "E" again from a new store. The other serves only "E", asks for "F", expects an `InvalidOperationException` and expects the kept folder to be empty.

Neither case ever has a file of one language in the kept folder while another language is requested. Suppose the store kept its file under one fixed name and took whatever it found there. The first case would still pass, because "E" is the only language it asks for. The second would also pass: the kept folder starts empty, so "F" has to be fetched, the fetch fails, and nothing is left behind. The fault would only surface for someone who switches language, which is exactly when it matters.

The fixture stands in the way of a better case. `SmallBible()` takes no arguments and always writes the titles "Genesis 1", "Genesis 2" and "Exodus 1", with "Names." as the only verse of Exodus. If I served those same bytes for two languages, a mix-up could not be seen, since both Bibles would read alike. So the fixture needs a way to produce a Bible that can be told apart by its books and by its text.

I give `SmallBible` three optional parameters: the two book names and the text of that Exodus verse. Their defaults are the strings used today, so a plain `SmallBible()` builds the same content as before and the existing assertions keep their meaning. Writing a second dictionary for another language would be the obvious alternative, but it would repeat the span markup and the odd line breaks in Genesis 1, which have nothing to do with language, and the two copies could drift apart.

For the second language I use "I" with "Genesi", "Esodo" and "Nomi.". With those arguments the first title becomes "Genesi 1", where the present fixture can only give "Genesis 1". These names have no accented letters, which is deliberate: I don't want a case about keeping files apart to fail over the encoding of a test EPUB. The local content server probably picks the file by the language in its name, since `nwt_E.epub` answers for "E", so `nwt_I.epub` should answer for "I"; that still has to be checked by running the case.

Each place that serves a file spells out `Path.Combine(_served, "nwt_E.epub")`, and with two languages that would spread further. I put the path in one small helper, with `Serve` and `StopServing` on top of it, and move the existing cases over to them. For "E" the helper yields the same path, so those cases do what they did. A further helper, `BookNames`, reads the names from a given store and language, because the new cases compare names several times.

The main new case fetches "E" and then "I" through one store, stops serving both, and checks the answers twice: once from that same store and once from a new one on the same folder. The two readers catch different mistakes. The new store has only the kept files to go by, so it reveals files that overwrite each other or get confused. The store that did the fetching may hold a Bible in memory, and if it remembered only the last one regardless of language, asking it for "E" again would return "Genesi".

With the imagined single-name store, the call for "I" would find the file already kept for "E" and the names would come back as "Genesis" and "Exodus", so the comparison with "Genesi" and "Esodo" fails. A store that refetched and overwrote the file would fail on "E" instead. I also compare the Exodus verse, "Names." against "Nomi.", so that the check reaches the text people actually read and not only the list of books.

The failure case stays as it is, including the empty folder afterwards, because a partial file left by a failed fetch is its own mistake. Beside it I add the same request with "E" already kept. Asking for "F" must still throw, where a store that reaches for any kept file would return the English Bible. The list of kept files must be the same before and after, which I compare in sorted order because directory listings promise none.

Equal file names alone would not show that the kept file is still good, so that case then stops serving "E" and reads its book names from a new store. A file that had been emptied or damaged by the failed request could not give "Genesis" and "Exodus" there. I leave the library itself alone: I have no sign that it mixes languages up, only that nothing would notice if it did. The class comment speaks of a single EPUB, so I reword it to say there is one per language.

@@ -9,8 +9,8 @@
 namespace SoundBox.Tests.Part001
 {
     /// <summary>
-    /// The Bible EPUB comes through the media-links API, answered by the local content server from a
-    /// temp folder; SOUNDBOX_MEDIA_LINKS_API is process-wide, hence the collection.
+    /// The Bible EPUBs, one per language, come through the media-links API, answered by the local content
+    /// server from a temp folder; SOUNDBOX_MEDIA_LINKS_API is process-wide, hence the collection.
     /// </summary>
     [Collection("PROCESS_SETTINGS")]
     public class BibleTextsTests : IDisposable
@@ -33,22 +33,34 @@
             Directory.Delete(_kept, true);
         }
 
+        private string ServedEpub(string language) => Path.Combine(_served, $"nwt_{language}.epub");
+
+        private void Serve(string language, byte[] epub) => File.WriteAllBytes(ServedEpub(language), epub);
+
+        private void StopServing(string language) => File.Delete(ServedEpub(language));
+
+        private static IEnumerable<string> BookNames(BibleEpubStore store, string language)
+        {
+            return store.GetBible(language).Books.Select(b => b.Name);
+        }
+
         private static string V(int chapter, int verse) => $"<span id=\"chapter{chapter}_verse{verse}\">{verse}</span>";
 
-        private static byte[] SmallBible() => TestEpub.Build(new Dictionary<string, string>
+        /// <summary>The book names and the text of Exodus 1:1 can be given, to tell two languages apart.</summary>
+        private static byte[] SmallBible(string genesis = "Genesis", string exodus = "Exodus", string exodusText = "Names.") => TestEpub.Build(new Dictionary<string, string>
         {
-            ["gen1.xhtml"] = TestEpub.Xhtml("Genesis 1", "<h2>Chapter 1</h2>" +
+            ["gen1.xhtml"] = TestEpub.Xhtml($"{genesis} 1", "<h2>Chapter 1</h2>" +
                 $"<p>{V(1, 1)} In the beginning.</p><p>{V(1, 2)} The earth was\n   formless. {V(1, 3)} And light</p><p>came.</p>"),
-            ["gen2.xhtml"] = TestEpub.Xhtml("Genesis 2", $"<h2>Chapter 2</h2><p>{V(2, 1)} Completed. {V(2, 4)} Rested.</p>"),
-            ["exo1.xhtml"] = TestEpub.Xhtml("Exodus 1", $"<p>{V(1, 1)} Names.</p>"),
+            ["gen2.xhtml"] = TestEpub.Xhtml($"{genesis} 2", $"<h2>Chapter 2</h2><p>{V(2, 1)} Completed. {V(2, 4)} Rested.</p>"),
+            ["exo1.xhtml"] = TestEpub.Xhtml($"{exodus} 1", $"<p>{V(1, 1)} {exodusText}</p>"),
         });
 
         [Fact]
         public void GetBible_FetchesTheLanguagesEpub_KeepsIt_AndReadsBooksChaptersAndVerses()
         {
-            File.WriteAllBytes(Path.Combine(_served, "nwt_E.epub"), SmallBible());
+            Serve("E", SmallBible());
             new BibleEpubStore(_kept).GetBible("E");
-            File.Delete(Path.Combine(_served, "nwt_E.epub"));
+            StopServing("E");
 
             // No longer served: the kept file serves a new store.
             var bible = new BibleEpubStore(_kept).GetBible("E");
@@ -68,11 +80,48 @@
         }
 
         [Fact]
+        public void GetBible_TwoLanguages_KeepsEachApart()
+        {
+            Serve("E", SmallBible());
+            Serve("I", SmallBible("Genesi", "Esodo", "Nomi."));
+            var store = new BibleEpubStore(_kept);
+            store.GetBible("E");
+            store.GetBible("I");
+            StopServing("E");
+            StopServing("I");
+
+            // The store that fetched them and a new one on the same folder must both tell them apart.
+            var firstVerse = new VerseRange { FirstVerse = 1, LastVerse = 1 };
+            foreach (var reader in new[] { store, new BibleEpubStore(_kept) })
+            {
+                Assert.Equal(new[] { "Genesis", "Exodus" }, BookNames(reader, "E"));
+                Assert.Equal(new[] { "Genesi", "Esodo" }, BookNames(reader, "I"));
+                Assert.Equal("Names.", reader.GetBible("E").GetVerses(2, 1, firstVerse).Single().Text);
+                Assert.Equal("Nomi.", reader.GetBible("I").GetVerses(2, 1, firstVerse).Single().Text);
+            }
+        }
+
+        [Fact]
         public void GetBible_LanguageWithoutEpub_Throws_AndKeepsNoFile()
         {
-            File.WriteAllBytes(Path.Combine(_served, "nwt_E.epub"), SmallBible());
+            Serve("E", SmallBible());
             Assert.Throws<InvalidOperationException>(() => new BibleEpubStore(_kept).GetBible("F"));
             Assert.Empty(Directory.GetFiles(_kept));
+        }
+
+        [Fact]
+        public void GetBible_LanguageWithoutEpub_LeavesTheKeptLanguageAlone()
+        {
+            Serve("E", SmallBible());
+            new BibleEpubStore(_kept).GetBible("E");
+            var kept = Directory.GetFiles(_kept).OrderBy(f => f).ToList();
+
+            Assert.Throws<InvalidOperationException>(() => new BibleEpubStore(_kept).GetBible("F"));
+            Assert.Equal(kept, Directory.GetFiles(_kept).OrderBy(f => f));
+
+            // Still readable from the kept file alone.
+            StopServing("E");
+            Assert.Equal(new[] { "Genesis", "Exodus" }, BookNames(new BibleEpubStore(_kept), "E"));
         }
 
         [Fact]
